The queue statistics proxy offers the waiting callers and the free agents only as two separate numbers, so a widget that wants to show how far demand outruns staffing has to combine them itself. Offer a bindable, read-only CallersWithoutFreeAgent count that follows both numbers and never drops below zero. The existing counters must keep their values and notifications.

The proxy mirrors each counter on its own: the setters of CallersInQueue and FreeAgents store a value through SetAndRaise and do nothing else. Neither number says much alone. Five callers waiting is fine with six free agents and a problem with two. Today a binding can reach 5 and 2 but not the 3 callers who have nobody to pick up, so every consumer would have to watch both properties and do the subtraction, including the case where agents outnumber callers. The view model that uses this proxy observes each counter separately with WhenAnyValue, so it would need an extra combination just for this.

I want the shortfall to live next to its two inputs, as a property with its own backing field that goes through SetAndRaise like the others. A getter that only computes the difference would be shorter, but a binding on it would never hear about a change, because SetAndRaise announces only the property whose setter runs. Another subscription to the model would also work, but it would add something to dispose and would miss values assigned directly through the public setters. Recalculating from the two setters covers every route by which the inputs change, and the number of subscriptions described in the header stays at six.

The calculation is CallersInQueue minus FreeAgents, floored at zero with Math.Max. With 5 callers and 2 free agents the new property reads 3; with 1 caller and 4 free agents it reads 0, not -3, since spare agents are not a negative queue. If FreeAgents then moves from 4 to 5, the result is still 0 and SetAndRaise has nothing to announce, so a widget bound to the shortfall is not disturbed. The setter is private because the value only makes sense as a result of the other two.

Two ordering effects are worth knowing. The input raises its own notification before the shortfall is recalculated, so a handler for CallersInQueue that reads the shortfall straight away still sees the previous figure; binding to the shortfall itself avoids that. Also, the two counters arrive through separate streams, so a move from 5 callers and 2 agents to 6 and 3 passes through 4 if the callers come first, then settles on 3. That is inherent in mirroring counters independently, and I don't think it justifies batching here. The header comment should mention the derived value, since it currently describes nothing but copied counters.

A test should pin 5 and 2 giving 3, 1 and 4 giving 0, and equal numbers giving 0. It should also check that a change to either input alone raises a notification for the shortfall when the result differs, that none is raised when the result stays at zero, and that CallersInQueue and FreeAgents still announce their own changes as they do now.

@@ -3,6 +3,8 @@
  * kept current by its own change-stream subscription. The six subscriptions are wrapped in a
  * single disposable whose action disposes them in declaration order. Rx runs that action only
  * once, so repeated Dispose calls do nothing further.
+ * CallersWithoutFreeAgent is not a model counter: it is derived here from CallersInQueue and
+ * FreeAgents, and is recalculated by their setters, so it needs no subscription of its own.
  */
 using System;
 using System.Reactive.Disposables;
@@ -19,14 +21,37 @@
    public int CallersInQueue
    {
       get => _callersInQueue;
-      set => SetAndRaise(ref _callersInQueue, value);
+      set
+      {
+         SetAndRaise(ref _callersInQueue, value);
+         RefreshCallersWithoutFreeAgent();
+      }
    }
 
    private int _freeAgents;
    public int FreeAgents
    {
       get => _freeAgents;
-      set => SetAndRaise(ref _freeAgents, value);
+      set
+      {
+         SetAndRaise(ref _freeAgents, value);
+         RefreshCallersWithoutFreeAgent();
+      }
+   }
+
+   private int _callersWithoutFreeAgent;
+   /// <summary>
+   /// Number of queued callers exceeding the free agents; zero when there are enough agents.
+   /// </summary>
+   public int CallersWithoutFreeAgent
+   {
+      get => _callersWithoutFreeAgent;
+      private set => SetAndRaise(ref _callersWithoutFreeAgent, value);
+   }
+
+   private void RefreshCallersWithoutFreeAgent()
+   {
+      CallersWithoutFreeAgent = Math.Max(0, CallersInQueue - FreeAgents);
    }
 
    private int _missedCalls;
